A perimeter whose save fails is still treated as defined. If inserting the TB_PERIMETER row fails, or updating it or merging a selected feature into it fails, the dialog still shows the "defined" label and enables OK. The export then runs against a row that is missing or incomplete, and an id of 0 turns a bounded export into one with no perimeter at all.

A failing union also escapes the define step, which can leave the dialog hidden. Choosing the job-perimeter option enables OK even when no job geometry was saved.

After any failed save, the perimeter should stay undefined and OK should stay disabled. The user sees the error and can define the perimeter again.

The dialog keeps one TB_PERIMETER row per session. SavePerimeter with a geometry either creates it through CreatePerimeter or overwrites it with an UPDATE. Then it unconditionally sets _isPerimeterDefined, shows lblDefined and enables OK when reports exist. The UPDATE is wrapped in a catch for IMException, and the comment there says outright that "the flag and label below are set in either case". So the only thing that keeps a broken perimeter from being exported, the flag, is set regardless of whether anything reached the database.

CreatePerimeter makes this worse. Its own comment says the id stays 0 if the max query throws, and that otherwise "the id reached so far is returned". Take the case where the max query throws. SavePerimeter receives 0, marks the perimeter defined and stores 0 in _perimeterId. The no-perimeter option exports with id 0, so 0 very likely means an unbounded export. A user who carefully digitized a window would then get an export of everything with no sign that anything went wrong beyond a message box.

Now take the case where the max query returns 41 and the INSERT fails. CreatePerimeter returns 42, which names a row that does not exist. Every later save takes the UPDATE path for that id, which probably touches no row and raises nothing, so the dialog reports a defined perimeter for an id with no geometry behind it.

The feature-list overload has a second hole. Its union loop has no try/catch, and the comment says a failing update "propagates to btnDefine_Click". By then the first feature's save has already set the flag. The exception probably leaves the define handler before it shows the dialog again, so the dialog stays hidden. The row holds only part of the union.

The job-perimeter handler has a related flaw. After optionally saving the job geometry, it enables OK whenever reports exist, whether or not the save happened or succeeded. OK itself is not cleared first. Another handler probably enables OK when its radio is cleared, so OK can stay enabled even though nothing is defined. The handler also runs when its radio is cleared. In that case it still reads the job, rewrites the row and marks the perimeter defined. Whether that is harmless depends on the order in which WinForms raises the two CheckedChanged events. If the uncheck arrives after the newly chosen radio has cleared the flag, the job geometry would be silently marked as defined for another option. A failed save on that path would also pop up an error for an option the user is leaving.

The fix I want is for every save path to report success honestly and for the flag to follow it. CreatePerimeter sets perimeterId back to 0 in its catch, so a failed insert never hands out an id without a row, and _perimeterId stays 0 so the next save inserts again. In the geometry overload, a local saved becomes true only when CreatePerimeter returns a non-zero id or the UPDATE completes without throwing. If it is false, the method calls ClearPerimeter, disables OK and returns the id unchanged, before the existing lines that mark the perimeter defined. I disable OK explicitly because clicking Define twice on the same option can follow an earlier successful save that left OK enabled. After a failed second attempt the row may no longer match what the user sees.

I considered having the geometry overload return a bool or throw instead. Its return value is the id, which every caller other than the feature-list overload assigns to _perimeterId, and changing that shape would ripple into every caller. The overload already owns the flag, so letting the flag carry the outcome keeps the callers as they are. That is also why the feature-list overload checks _isPerimeterDefined right after its first save. If the geometry overload cleared the flag, there is no row to merge into, and the method returns at once.

For the union loop, I catch IMException in the same style as the existing UPDATE: show the message and don't rethrow. The handling also has to clear the flag and disable OK, because a partial union is not the perimeter the user selected. Catching it there also keeps the known failure from escaping btnDefine_Click. I prefer this to wrapping the whole define handler in try/finally. That would still leave the flag wrong and would re-indent the entire handler for a case that the save routine can handle itself. The comment in the loop about propagation becomes false and gets rewritten. The invariant-culture formatting stays as it is.

In the job handler, ClearPerimeter stays first. If the radio is not checked, the handler returns right after it, so clearing the radio resets the flag and label and nothing else, whichever order the events arrive in. When the radio is checked, OK is first disabled and then re-enabled only if _isPerimeterDefined is true and reports exist. A job without a main perimeter, or a failed save, now leaves OK disabled instead of enabled with nothing behind it.

The text of btnDefine is still set on the checked path. On the unchecked path it is not set any more, but the handler of the newly chosen radio probably sets its own text anyway, as the other handlers do.

Some edge cases stay the same. An empty feature list still returns before any save and leaves the flag as it was, as its comment says. The topology path still saves only non-empty results. An UPDATE against a row deleted by someone else is still not detected, because nothing in these lines reads the affected-row count. I leave that alone rather than guess at the return value of ExecuteNonQuery. Closing the form after a failed insert now deletes id 0, which matches no row, where before it deleted an id that had never been inserted. Either way nothing is removed.

Tests should pin down several cases. When the max query throws, SavePerimeter must leave _isPerimeterDefined false, _perimeterId 0 and OK disabled. When the INSERT fails after max returns 41, the stored id must be 0, not 42, and the next save must take the insert path again. For a three-feature list where the second union throws, the flag must end false, OK disabled, and the call must return normally. Selecting the job option with no main perimeter, coming from "no perimeter", must leave OK disabled. Clearing the job radio must issue no UPDATE against TB_PERIMETER.

Finally, the comments that describe the flag need to match. The field comment on _isPerimeterDefined now says that SavePerimeter sets it only on success and clears it on failure. The CreatePerimeter comment says 0 comes back on any failure. The feature-list comment says what happens when the first save or a union fails. Callers that construct the form see no difference in signature or behavior on the success path.

@@ -173,19 +173,28 @@
 		private void rbJobPerimeter_CheckedChanged(object sender, EventArgs e)
 		{
 			// Unlike the digitizing options, this one saves at once: the job's main perimeter
-			// geometry is copied into the dialog's row, so Define need not be clicked.
+			// geometry is copied into the dialog's row, so Define need not be clicked. The handler
+			// also runs when this radio is cleared; then only the flag and label are reset, so
+			// leaving the option neither rewrites the row nor marks it as defined again.
 			ClearPerimeter(_perimeterId);
+			if (!rbJobPerimeter.Checked)
+				return;
 
 			JobPerimeter perimeter = _conn.Jobs.Selected.GetJobPerimeter(PerimeterType.MainPerimeter);
 			if (perimeter != null)
 				_perimeterId = SavePerimeter(_conn, perimeter.Geometry, _perimeterId);
 			btnDefine.Text = Properties.Resources.select;
 			
-			// OK is enabled only when at least one spatial export report exists. GetReportNames
-			// queries the database on each call.
-			IList<KeyValuePair<string, string>> reportNames = GetReportNames(_conn);
-			if (reportNames.Count > 0)
-				btnOk.Enabled = true;
+			// OK is enabled only when the job geometry was saved and at least one spatial export
+			// report exists. It is disabled first because the radio that was left may have enabled
+			// it. GetReportNames queries the database on each call.
+			btnOk.Enabled = false;
+			if (_isPerimeterDefined)
+			{
+				IList<KeyValuePair<string, string>> reportNames = GetReportNames(_conn);
+				if (reportNames.Count > 0)
+					btnOk.Enabled = true;
+			}
 		}
 
 		private void rbNoPerimeter_CheckedChanged(object sender, EventArgs e)
@@ -390,10 +399,13 @@
 			string geomStr = sqlbuilder.GetSqlLiteral(g, DbDataType.PolygonDonut, conn.GetSchemaInfo().GetLazyAttribute("TB_PERIMETER", "GEOM"));
 
 			// Id 0 means this dialog has no row yet. The first save inserts one, and later saves
-			// overwrite its geometry, so every perimeter option shares one row.
+			// overwrite its geometry, so every perimeter option shares one row. CreatePerimeter
+			// returns 0 when the insert fails, so the next save tries to insert again.
+			bool saved = false;
 			if (perimeterId == 0)
 			{
 				id = CreatePerimeter(conn, geomStr);
+				saved = id != 0;
 			}
 			else
 			{
@@ -404,13 +416,22 @@
 					{
 						command.ExecuteNonQuery();
 					}
+					saved = true;
 				}
 				catch (IMException e)
 				{
 					// An IMException from the update is shown in a message box and not rethrown.
-					// The flag and label below are set in either case.
 					MessageBox.Show(e.Message);
 				}
+			}
+
+			// A failed save leaves the perimeter undefined and OK disabled, so btnOk_Click cannot
+			// run the export with a missing row or with the geometry of an earlier definition.
+			if (!saved)
+			{
+				ClearPerimeter(id);
+				btnOk.Enabled = false;
+				return id;
 			}
 
 			// Marks the perimeter as defined, which btnOk_Click needs for every option except "no
@@ -439,27 +460,42 @@
 			// The first feature goes through the geometry overload, which inserts or overwrites
 			// the row. Each further feature is merged in with SDO_GEOM.SDO_UNION, so features A, B
 			// and C leave union(union(A, B), C) in the row. An empty list returns perimeterId
-			// unchanged and leaves the flag and label as they were.
+			// unchanged and leaves the flag and label as they were. If the first save or any union
+			// fails, the error is shown and the perimeter is left undefined with OK disabled.
 			IEnumerator enumer = fl.GetEnumerator();
 			if (!enumer.MoveNext()) return id;
 			id = SavePerimeter(conn, ((Feature) enumer.Current).Geometry, perimeterId);
+			// The geometry overload clears the flag when its save fails, so there is no row to
+			// merge the remaining features into.
+			if (!_isPerimeterDefined) return id;
 
 			ISqlBuilder sqlbuilder = Factory.GetInstance(conn).CreateSqlBuilder(conn);
 			// The column metadata is fetched once and reused for every literal in the loop.
 			Autodesk.Map.IM.Tools.Delegates.Lazy<IAttribute> lazyAttribute = conn.GetSchemaInfo().GetLazyAttribute("TB_PERIMETER", "GEOM");
-			while (enumer.MoveNext())
-			{
-				string geomStr = sqlbuilder.GetSqlLiteral(((Feature) enumer.Current).Geometry, DbDataType.PolygonDonut, lazyAttribute);
-				// Tolerance and id are formatted with the invariant culture, so a decimal comma in
-				// the user's locale cannot enter the SQL: a tolerance of 0.005 always reads
-				// "0.005". There is no try/catch here, so a failing update propagates to
-				// btnDefine_Click.
-				string sql = "UPDATE TB_PERIMETER P SET geom=" + "SDO_GEOM.SDO_UNION(P.geom, " + geomStr + ", " + conn.DefaultSpatialTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") WHERE id="
-					+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-				using (Command command = new Command(sql, conn))
-				{
-					command.ExecuteNonQuery();
-				}
+			try
+			{
+				while (enumer.MoveNext())
+				{
+					string geomStr = sqlbuilder.GetSqlLiteral(((Feature) enumer.Current).Geometry, DbDataType.PolygonDonut, lazyAttribute);
+					// Tolerance and id are formatted with the invariant culture, so a decimal comma in
+					// the user's locale cannot enter the SQL: a tolerance of 0.005 always reads
+					// "0.005".
+					string sql = "UPDATE TB_PERIMETER P SET geom=" + "SDO_GEOM.SDO_UNION(P.geom, " + geomStr + ", " + conn.DefaultSpatialTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture) + ") WHERE id="
+						+ id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+					using (Command command = new Command(sql, conn))
+					{
+						command.ExecuteNonQuery();
+					}
+				}
+			}
+			catch (IMException e)
+			{
+				// The row may hold only part of the union, so it must not be exported. The error
+				// is shown and not rethrown, so btnDefine_Click still shows the dialog again.
+				MessageBox.Show(e.Message);
+				ClearPerimeter(id);
+				btnOk.Enabled = false;
+				return id;
 			}
 			_isPerimeterDefined = true;
 			lblDefined.Visible = true;
@@ -490,8 +526,9 @@
 		//<returns>Perimeter id.</returns>
 		private long CreatePerimeter(TBConnection conn, string initGeom)
 		{
-			// perimeterId stays 0 if the max query throws. An IMException at either step is shown
-			// in a message box, and the id reached so far is returned.
+			// An IMException at either step is shown in a message box, and 0 is returned then, so
+			// the caller sees that no row was stored and the next save tries to insert again. An id
+			// computed before a failed insert is never handed out for a row that does not exist.
 			long perimeterId = 0;
 			try
 			{
@@ -515,6 +552,7 @@
 			catch (IMException e)
 			{
 				MessageBox.Show(e.Message);
+				perimeterId = 0;
 			}
 			return perimeterId;
 		}
@@ -686,8 +724,9 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Button btnHelp;
 		/// <summary>
-		/// True while the current perimeter option has a saved geometry. SavePerimeter sets it, and
-		/// ClearPerimeter clears it on every perimeter radio change.
+		/// True while the current perimeter option has a saved geometry. SavePerimeter sets it only
+		/// when the save succeeds and clears it when a save fails, and ClearPerimeter clears it on
+		/// every perimeter radio change.
 		/// </summary>
 		private bool _isPerimeterDefined = false;
 
